The example always prints all four columns of dbo.Customer, so it is hard to look at what the library returns for just one of them. It should accept column names on the command line and print only those. Names are matched without regard to case, and a name that matches no column is reported.

Today Main takes no arguments. It builds the offline table, prints the table line, and then loops over table.Columns, printing two lines for every column. That output is long because each column line carries about a dozen results. Someone who wants to check one column, for example what Notes gives for its NVARCHAR(MAX) length, has to search through all of it. The class summary also promises output for each of the columns with no way to narrow it.

I will change the entry point to Main(string[] args) and read the arguments as column names. When no arguments are given, every column is printed exactly as now, so running the example plainly gives the same output. When names are given, the column loop skips any column whose Name matches none of them. I compare with StringComparison.OrdinalIgnoreCase because SQL Server identifiers usually compare without case under default collations. I considered ColumnCollection.Contains, but in offline mode its case rules depend on a collation that nothing here sets. An explicit comparison is predictable.

A mistyped name would otherwise just print nothing and look like a bug in the library. So before the column loop, each argument is checked against the column names. Any argument with no match gets a line on Console.Error naming the table through the FullName() extension the example already calls. The table line itself stays unconditional. The summaries on the class and on Main need updating, since the class comment would otherwise be false, and args gets a param comment.

Some examples. With no arguments the loop prints Id, Email, Notes and Balance, unchanged. With the argument "email" only the Email lines print, starting with ordinal 1, because the ordinal still comes from the column itself. With "Phone" the error line appears and no column lines print, since a filter was given and nothing matched it. With "notes BALANCE" the Notes and Balance lines print in table order, not argument order. These cases are the ones a test run should pin down.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Builds the table <c>dbo.Customer</c> in SMO's offline mode, with no SQL Server,
-    /// and prints what the library's calls return for it and for each of its columns.
+    /// and prints what the library's calls return for it and for each of its columns, or only
+    /// for the columns named on the command line.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// Names of the columns to print, matched without regard to case; with none, every column
+        /// is printed.
+        /// </param>
+        public static void Main(string[] args)
         {
             // Offline mode lets SMO objects be built and read without a connection; the version is
             // given up front because no server will be asked for it.
@@ -42,8 +47,26 @@
             Console.WriteLine($"{table.FullName()} {table.FullQualifiedName()}, plural {table.PluralName()}, " +
                 $"description: {table.Description()}");
 
+            foreach (string name in args)
+            {
+                bool found = false;
+                foreach (Column column in table.Columns)
+                {
+                    found |= string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!found)
+                {
+                    Console.Error.WriteLine($"{table.FullName()} has no column named {name}.");
+                }
+            }
+
             foreach (Column column in table.Columns)
             {
+                if (args.Length > 0 && !Array.Exists(args,
+                    name => string.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 Console.WriteLine($"{column.Ordinal()} {column.FullName(true)}: {column.GetSqlDataTypeUpper()} " +
                     $"({column.GetSqlDataType(false)}), {column.ToSqlDataType()}, {column.NetDataType()}, " +
                     $"length {column.Length()}, precision {column.GetPrecision()}, scale {column.GetScale()}, " +
